Reading and writing monitor control values and fetching capability strings all locate a physical monitor the same way, yet each operation reports failure differently. Reading a control value for an unmatched device name returns false with no trace entry. Only the write path traces a failed handle fetch, a failed length query leaves nothing, and a failed capabilities request goes to the console. Every failed step should produce an error in the trace source, worded alike and naming the operation. Return values and outputs should stay as they are, and physical handles must still be released.

Four methods here need the same thing before they can do any work: an open handle to one physical monitor, chosen by device name and index. `DisconnectEditor`, `SortDockingPane`, `DeployProcess` and `ClearActivity` each build a `MonitorFindStruct`, run `EnumDisplayMonitors` with `BatchBuildPage`, count the physical monitors, check `deviceIndex`, allocate the array and fetch the handles. Each of them also carries its own `finally` block that calls `DestroyPhysicalMonitors`.

The cause of the uneven reporting is that these four copies have drifted apart. `SortDockingPane` traces a missing monitor, a bad index and a failed fetch. `DisconnectEditor` wraps its whole body in a test that `hMonitor` is not zero and has no `else`, so an unmatched name falls through to `return success` without a word. Its call to `GetPhysicalMonitorsFromHMONITOR` has no failure branch either.

The two capability methods have gaps of their own. `DeployProcess` joins the fetch and the length query with `&&`, so a failure of either one gives false and no entry, and nothing tells the two apart. `ClearActivity` is silent when the fetch fails. When the request itself fails, it writes to `Console`, which a program without a console window never shows and which trace configuration cannot redirect.

I could add the missing trace calls to each copy, and that would be a smaller change. It would also leave four long sequences that have to be kept in step by hand, which is how the gaps arose. I prefer to have the sequence once, in a private `TryOpenPhysicalMonitors`, with the operation name passed in so that each entry still says which call failed.

The other shape I consider is a helper that takes a delegate and runs it between fetch and release. It would put the `finally` in one place, but three of the four methods have `out` parameters, and a lambda cannot capture those. Every result would need an extra local and a copy afterwards. A pair of helpers, one to open and one to release, lets the native calls keep filling the outputs directly, and the `try`/`finally` stays readable in each method.

The message texts need a decision, because the copies disagree. The index message already has the same form in all four, so prefixing the operation name gives exactly the present text. For a missing monitor, `SortDockingPane` says "failed: Unable to get handle to monitor for", while the capability methods say "has invalid monitor handle for". I take the first wording for all of them, since it describes what happened, so the text of the capability methods' entry changes. The failed fetch also takes its wording from `SortDockingPane`.

Take a read with device name `\\.\DISPLAY9` when no such display is attached. Under the present lines `findStruct.hMonitor` stays `IntPtr.Zero`, the large `if` is skipped, and the caller gets false with both values 0 and no trace entry. Under the new lines the caller gets the same false, 0 and 0, and the trace source receives the error "GetVCPParameter failed: Unable to get handle to monitor for \\.\DISPLAY9".

Now take the same read on a monitor handle with two physical monitors and `deviceIndex` 2. The test is `deviceIndex >= count`, so 2 is rejected both before and after, with the entry "GetVCPParameter has invalid deviceIndex 2 2". Index 1 passes in both. The bound moves into the helper unchanged.

Releasing needs care on the failed fetch. Today the array exists before the `try`, so `DestroyPhysicalMonitors` runs even if the fetch returned false. I keep that by releasing inside the helper before it returns false. The fetch error must be read first, because the release is another native call and could replace the last Win32 error. The callers then enter their `try` only when they own fetched handles. The release takes its count from the array length, which equals the `count` used for the allocation.

`ClearActivity` has a trap. It calls `Convert.ToInt32(capabilitiesLength)` before its `try`, and that call throws `OverflowException` above `int.MaxValue`. At present no handles have been fetched by then, so nothing leaks. Once the helper returns open handles, the same line in the same position would leak them. I therefore create the empty `StringBuilder` up front and reserve the capacity inside the `try`. One corner differs: with such an oversized length and a failed fetch, the caller now gets false and an empty string instead of the exception.

The rest of `ClearActivity` keeps its outputs. An unmatched name or a bad index gives an empty string, as now. A failed fetch also gives an empty string, because the present buffer is still empty at that point. After a failed request the string is still taken from the buffer, so the comment telling callers to trust it only on true remains correct.

In `DeployProcess`, `capabilitiesLength` is set to 0 before the helper runs, so it is 0 whenever the monitor cannot be opened. When the length query itself runs and fails, the output is whatever the native call left there, just as today. The new part is the error entry with the Win32 code for that failure, which separates it from a failed fetch.

There are two side effects on the trace. Code that polls a display which is often detached will now write an error on each read, and that passes the default Warning level. I accept that, because the write path already behaves this way. The Verbose entry with the number of physical monitors, today written only for `SetVCPParameter`, appears for every operation, but the default level filters it out.

A test should pin the unmatched name first, since it needs no special hardware: all four methods return false, the numeric outputs are 0, the capability string is empty, and one error per call names the operation. It probably needs a listener attached through configuration, because `traceSource` is private. The fetch and request failures depend on real monitors, so they are better checked by hand, along with a read, a write and a capabilities round trip on a display that supports them.

@@ -3,9 +3,10 @@
  * or writes monitor control (VCP) settings and capability strings through the physical-monitor
  * API. The four name and mode getters each fill a request header, pass the struct by reference to
  * one native call, and return the struct whether or not the call succeeded. The VCP and capability
- * methods share one sequence: enumerate monitors with BatchBuildPage to find the HMONITOR for a
- * device name, count its physical monitors, check the index, fetch the physical handles, run the
- * operation, and destroy the handles in a finally block. The only shared state is the static trace
+ * methods open their monitor through TryOpenPhysicalMonitors, which enumerates monitors with
+ * BatchBuildPage to find the HMONITOR for a device name, counts its physical monitors, checks the
+ * index, fetches the physical handles and traces the step that failed. Each method then runs its
+ * operation and destroys the handles in a finally block. The only shared state is the static trace
  * source. Reading capabilities takes two calls in order: DeployProcess for the length, then
  * ClearActivity with that length.
  */
@@ -186,73 +187,39 @@
 
         /// <summary>
         /// Reads the current and maximum value of one VCP code on one physical monitor. Both
-        /// outputs stay 0 and false is returned on any failure. If no monitor matches the name, the
-        /// method returns false without a trace entry.
+        /// outputs stay 0 and false is returned on any failure, and every failure is traced as an
+        /// error.
         /// </summary>
         internal static bool DisconnectEditor(string deviceName, uint deviceIndex, int vcpCode, out uint currentValue, out uint maximumValue)
         {
             currentValue = 0;
             maximumValue
                 = 0;
-            var success = false;
-
-            var findStruct = new Win32API.MonitorFindStruct
-            {
-                deviceName = deviceName,
-                hMonitor = IntPtr.Zero
-            };
-
-            // The return value of EnumDisplayMonitors is not checked; the result is judged only by
-            // whether the callback filled in hMonitor.
-            Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, BatchBuildPage, ref findStruct);
-
-            if (findStruct.hMonitor != IntPtr.Zero)
-            {
-                var count = GetPhysicalMonitorCount(findStruct.hMonitor);
-                // deviceIndex is a zero-based index into the physical monitors behind one
-                // HMONITOR. For example, a count of 2 accepts indices 0 and 1, and a count of 0
-                // rejects every index.
-                if (deviceIndex >= count)
-                {
-                    traceSource.TraceEvent(TraceEventType.Error, 0, "GetVCPParameter has invalid deviceIndex {0} {1}", deviceIndex, count);
+
+            if (!TryOpenPhysicalMonitors("GetVCPParameter", deviceName, deviceIndex, out Win32API.PhysicalMonitor[] hPhysicalMon))
+            {
+                return false;
+            }
+
+            try
+            {
+                var pMon = hPhysicalMon[deviceIndex];
+                // The cast keeps only the low 8 bits of vcpCode, so 0x110 would be sent as
+                // 0x10. The reported VCP type is discarded.
+                if (!Win32API.GetVCPFeatureAndVCPFeatureReply(pMon.hPhysicalMonitor, (byte)vcpCode,
+                    out Win32API.VirtualControlPanelType vcpType, out uint current, out uint maximum))
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}", Marshal.GetLastWin32Error());
                     return false;
                 }
-
-                var hPhysicalMon = new Win32API.PhysicalMonitor[count];
-                try
-                {
-                    if (Win32API.GetPhysicalMonitorsFromHMONITOR(findStruct.hMonitor, count, hPhysicalMon))
-                    {
-                        var pMon = hPhysicalMon[deviceIndex];
-                        // The cast keeps only the low 8 bits of vcpCode, so 0x110 would be sent as
-                        // 0x10. The reported VCP type is discarded.
-                        if (Win32API.GetVCPFeatureAndVCPFeatureReply(pMon.hPhysicalMonitor, (byte)vcpCode,
-                            out Win32API.VirtualControlPanelType vcpType, out uint current, out uint maximum))
-                        {
-                            currentValue = current;
-                            maximumValue = maximum;
-                            success = true;
-                        }
-                        else
-                        {
-                            traceSource.TraceEvent(TraceEventType.Error, 0, "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}", Marshal.GetLastWin32Error());
-                        }
-
-                    }
-                }
-                finally
-                {
-                    // The handles are destroyed on every path once the array exists, including
-                    // when fetching the handles or reading the feature failed.
-                    if (!Win32API.DestroyPhysicalMonitors(count, hPhysicalMon))
-                    {
-                        traceSource.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
-                    }
-                }
-
-            }
-
-            return success;
+                currentValue = current;
+                maximumValue = maximum;
+                return true;
+            }
+            finally
+            {
+                ReleasePhysicalMonitors(hPhysicalMon);
+            }
         }
 
         /// <summary>
@@ -276,50 +243,85 @@
         }
 
         /// <summary>
+        /// Finds the monitor for deviceName and fetches the handles of its physical monitors. On
+        /// true, deviceIndex is valid for the array and the caller must pass the array to
+        /// ReleasePhysicalMonitors. On false the array is null, nothing is left to release, and the
+        /// failed step has been traced under the name given in operation.
+        /// </summary>
+        private static bool TryOpenPhysicalMonitors(string operation, string deviceName, uint deviceIndex,
+            out Win32API.PhysicalMonitor[] physicalMonitors)
+        {
+            physicalMonitors = null;
+
+            var findStruct = new Win32API.MonitorFindStruct
+            {
+                deviceName = deviceName,
+                hMonitor = IntPtr.Zero
+            };
+            // The return value of EnumDisplayMonitors is not checked; the result is judged only by
+            // whether the callback filled in hMonitor.
+            Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, BatchBuildPage, ref findStruct);
+
+            if (findStruct.hMonitor == IntPtr.Zero)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed: Unable to get handle to monitor for {1}", operation, deviceName);
+                return false;
+            }
+
+            var count = GetPhysicalMonitorCount(findStruct.hMonitor);
+            // With the default Warning level this Verbose trace is filtered out.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} found {1} physical monitors for {2}. Targeting {3}", operation, count, deviceName, deviceIndex);
+
+            // deviceIndex is a zero-based index into the physical monitors behind one HMONITOR.
+            // For example, a count of 2 accepts indices 0 and 1, and a count of 0 rejects every
+            // index.
+            if (deviceIndex >= count)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0} has invalid deviceIndex {1} {2}", operation, deviceIndex, count);
+                return false;
+            }
+
+            var handles = new Win32API.PhysicalMonitor[count];
+            if (!Win32API.GetPhysicalMonitorsFromHMONITOR(findStruct.hMonitor, count, handles))
+            {
+                // The error is read before the release below, which is a native call of its own.
+                var err = Marshal.GetLastWin32Error();
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed: Unable to get physical monitor from handle for {1}. Error {2}", operation, deviceName, err);
+                ReleasePhysicalMonitors(handles);
+                return false;
+            }
+
+            physicalMonitors = handles;
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the handles fetched by TryOpenPhysicalMonitors. A failure is only traced, so it
+        /// does not change the result of the operation that used the handles.
+        /// </summary>
+        private static void ReleasePhysicalMonitors(Win32API.PhysicalMonitor[] physicalMonitors)
+        {
+            if (!Win32API.DestroyPhysicalMonitors((uint)physicalMonitors.Length, physicalMonitors))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
         /// Writes newValue to one VCP code on the physical monitor at deviceIndex, using the same
         /// find, count and fetch sequence as DisconnectEditor. It returns true only when
         /// SetVCPFeature succeeds.
         /// </summary>
         internal static bool SortDockingPane(string deviceName, uint deviceIndex, int vcpCode, uint newValue)
         {
-            var findStruct = new Win32API.MonitorFindStruct
-            {
-                deviceName = deviceName,
-                hMonitor = IntPtr.Zero
-            };
-            Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, BatchBuildPage, ref findStruct);
-
-
-            if (findStruct.hMonitor == IntPtr.Zero)
-            {
-                traceSource.TraceEvent(TraceEventType.Error, 0, "SetVCPParameter failed: Unable to get handle to monitor for {0}", deviceName);
+            if (!TryOpenPhysicalMonitors("SetVCPParameter", deviceName, deviceIndex, out Win32API.PhysicalMonitor[] hPhysicalMon))
+            {
                 return false;           
             }
 
-            var count = GetPhysicalMonitorCount(findStruct.hMonitor);
-            // With the default Warning level this Verbose trace is filtered out, as are the
-            // success traces below.
-            traceSource.TraceEvent(TraceEventType.Verbose, 0, "SetVCPParameter found {0} physical monitors for {1}. Targeting {2}", count, deviceName, deviceIndex);
-
-            if (deviceIndex >= count)
-            {
-                traceSource.TraceEvent(TraceEventType.Error, 0, "SetVCPParameter has invalid deviceIndex {0} {1}", deviceIndex, count);
-                return false;
-            }
-
-            var hPhysicalMon = new Win32API.PhysicalMonitor[count];
             try
             {
-                if (!Win32API.GetPhysicalMonitorsFromHMONITOR(findStruct.hMonitor, count, hPhysicalMon))
-                {
-                    var err = Marshal.GetLastWin32Error();
-                    traceSource.TraceEvent(TraceEventType.Error, 0,
-                        "SetVCPParameter failed: Unable to get physical monitor from handle for {0}. Error {1}", deviceName, err);
-
-                    // The finally block below still runs for this return and the next one, so the
-                    // physical handles are destroyed before the method exits.
-                    return false;
-                }
                 var pMon = hPhysicalMon[deviceIndex];
 
                 if (!Win32API.SetVCPFeature(pMon.hPhysicalMonitor, (byte)vcpCode, newValue))
@@ -331,10 +333,7 @@
             }
             finally
             {
-                if (!Win32API.DestroyPhysicalMonitors(count, hPhysicalMon))
-                {
-                    traceSource.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
-                }
+                ReleasePhysicalMonitors(hPhysicalMon);
             }
             // Only reached when SetVCPFeature succeeded, because every failure inside the try
             // block returns early.
@@ -351,43 +350,25 @@
         {
             var returnValue = false;
             capabilitiesLength = 0;
-            var findStruct = new Win32API.MonitorFindStruct
-            {
-                deviceName = deviceName,
-                hMonitor = IntPtr.Zero
-            };
-            Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, BatchBuildPage, ref findStruct);
-
-            if (findStruct.hMonitor == IntPtr.Zero)
-            {
-                traceSource.TraceEvent(TraceEventType.Error, 0, "GetCapabilitiesStringLength has invalid monitor handle for {0}", deviceName);
-                return false;
-            }
-
-            var count = GetPhysicalMonitorCount(findStruct.hMonitor);
-            if (deviceIndex >= count)
-            {
-                traceSource.TraceEvent(TraceEventType.Error, 0, "GetCapabilitiesStringLength has invalid deviceIndex {0} {1}", deviceIndex, count);
-                return false;
-            }
-
-            var hPhysicalMon = new Win32API.PhysicalMonitor[count];
+            if (!TryOpenPhysicalMonitors("GetCapabilitiesStringLength", deviceName, deviceIndex, out Win32API.PhysicalMonitor[] hPhysicalMon))
+            {
+                return false;
+            }
+
             try
             {
-                // The && short-circuits, so the length is only queried once the handles were
-                // fetched. If the fetch fails, capabilitiesLength stays 0.
-                if (Win32API.GetPhysicalMonitorsFromHMONITOR(findStruct.hMonitor, count, hPhysicalMon) &&
-                    Win32API.GetCapabilitiesStringLength(hPhysicalMon[deviceIndex].hPhysicalMonitor, out capabilitiesLength))
+                if (Win32API.GetCapabilitiesStringLength(hPhysicalMon[deviceIndex].hPhysicalMonitor, out capabilitiesLength))
                 {
                     returnValue = true;
                 }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "GetCapabilitiesStringLength failed, error code: {0}", Marshal.GetLastWin32Error());
+                }
             }
             finally
             {
-                if (!Win32API.DestroyPhysicalMonitors(count, hPhysicalMon))
-                {
-                    traceSource.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
-                }
+                ReleasePhysicalMonitors(hPhysicalMon);
             }
             return returnValue;
 
@@ -400,58 +381,34 @@
         /// </summary>
         public static bool ClearActivity(string deviceName, uint deviceIndex, uint capabilitiesLength, out string capabilities)
         {
-            var findStruct = new Win32API.MonitorFindStruct
-            {
-                deviceName = deviceName,
-                hMonitor = IntPtr.Zero
-            };
-            Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, BatchBuildPage, ref findStruct);
-
-            if (findStruct.hMonitor == IntPtr.Zero)
-            {
-                traceSource.TraceEvent(TraceEventType.Error, 0, "CapabilitiesRequestAndCapabilitiesReply has invalid monitor handle for {0}", deviceName);
+            var returnValue = false;
+            var cBuf = new StringBuilder();
+            if (!TryOpenPhysicalMonitors("CapabilitiesRequestAndCapabilitiesReply", deviceName, deviceIndex, out Win32API.PhysicalMonitor[] hPhysicalMon))
+            {
                 capabilities = string.Empty;
                 return false;
             }
 
-            var count = GetPhysicalMonitorCount(findStruct.hMonitor);
-            if (deviceIndex >= count)
-            {
-                traceSource.TraceEvent(TraceEventType.Error, 0, "CapabilitiesRequestAndCapabilitiesReply has invalid deviceIndex {0} {1}", deviceIndex, count);
-                capabilities = string.Empty;
-                return false;
-            }
-
-            var returnValue = false;
-            var hPhysicalMon = new Win32API.PhysicalMonitor[count];
-            var cBuf = new StringBuilder();
-            // Convert.ToInt32 throws OverflowException for a length above int.MaxValue. The
-            // reserved capacity lets the interop layer pass a buffer large enough for the reply.
-            cBuf.EnsureCapacity(Convert.ToInt32(capabilitiesLength));
-
             try
             {
-                if (Win32API.GetPhysicalMonitorsFromHMONITOR(findStruct.hMonitor, count, hPhysicalMon))
-                {
-                    if (Win32API.CapabilitiesRequestAndCapabilitiesReply(hPhysicalMon[deviceIndex].hPhysicalMonitor, cBuf,
-                        capabilitiesLength))
-                    {
-                        returnValue = true;
-                    }
-                    else
-                    {
-                        // This failure is written to the console, unlike the others, which go to
-                        // the trace source.
-                        Console.WriteLine("CapabilitiesRequestAndCapabilitiesReply Failed because {0}", Marshal.GetLastWin32Error());
-                    }
+                // Convert.ToInt32 throws OverflowException for a length above int.MaxValue, so it
+                // runs inside the try block, where the open handles are still released. The
+                // reserved capacity lets the interop layer pass a buffer large enough for the reply.
+                cBuf.EnsureCapacity(Convert.ToInt32(capabilitiesLength));
+
+                if (Win32API.CapabilitiesRequestAndCapabilitiesReply(hPhysicalMon[deviceIndex].hPhysicalMonitor, cBuf,
+                    capabilitiesLength))
+                {
+                    returnValue = true;
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "CapabilitiesRequestAndCapabilitiesReply failed, error code: {0}", Marshal.GetLastWin32Error());
                 }
             }
             finally
             {
-                if (!Win32API.DestroyPhysicalMonitors(count, hPhysicalMon))
-                {
-                    traceSource.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
-                }
+                ReleasePhysicalMonitors(hPhysicalMon);
             }
             // capabilities is taken from the buffer even when the request failed, so callers
             // should trust it only when the method returns true.
